In the detailed rummy hand-history window, the server's replies can arrive in a different order from the requests. Clicking quickly through hands can leave the details of an earlier hand on screen while another is selected. Paging quickly can likewise bring back a page the user has already left. The window should show only the answer to the latest selection and the latest page request. Details that arrive late should still be kept for when that hand is picked again, but with no error box or window update. The session and table variants must keep working as they are.

The window is driven by asynchronous calls in three places: one for a page of hand names, one for that page's winners, and one for the details of the selected hand. Each sends its request and lets the completion handler run whenever the reply comes. None of them records whether something newer has been asked for since, so the last reply to arrive wins, not the last request sent. As long as every reply returns before the next click, nobody notices. Once two requests overlap, arrival order decides what is on screen.

The details path shows it most plainly. SelectHand reads bean.SelectedHandId and either answers from handDetailsesStorage or calls LoadHandDetailes. The handler receives the handId it was sent with, but uses it only as the cache key. It then raises bean.OnLoadDetailedHandsHistory in every case, and that callback carries only a loaded flag and the details. Nothing compares the reply with the current selection, and the callback is not told which request it answers.

Take two hands, A and B, neither cached. The user picks A, then B, and B's reply comes first. Today the callback fires with B's details and then again with A's, so the window is handed A's details last while SelectedHandId is B. If B is already cached, it is worse: B is answered at once, and A's reply is then bound to land on top of it. No unusual delay is needed, only one uncached hand followed quickly by a cached one.

The hand list has the same weakness across its two stages. LoadHands gives LoadHandsCompleted straight to the call, and LoadWinners does the same with LoadHandsHistoryAndWinnersCompleted. If the user asks for page 2 and then page 3, and page 2's names come back last, they are processed as if they were the wanted page, even though bean.PageNumber has moved on. A winners reply for a page already left is likewise handled as though it belonged to the current one.

I want to number requests as they are sent and compare the number when the reply arrives. A small private class, RequestSequence, does this: Start takes the next number, and IsLatest says whether a given number is still the last one taken. The number is taken before AsyncCall and captured by the lambda, so each reply carries its own. LoadHandDetailes already passes handId through a lambda this way, so the technique is not new to this class.

The obvious alternative for details is to compare handId with bean.SelectedHandId on completion. I prefer the number for two reasons. Picking A, B and A again would let both A replies through, so the window would be filled twice. It would also tie the check to when the bean's property changes relative to the SelectHand call, which the form probably controls. The number depends only on the order in which SelectHand runs.

SelectHand therefore takes its number first, before it looks at the cache. This matters: if only server requests were counted, choosing an uncached A and then a cached B would leave A's number the latest, and A's reply would still overwrite B. With the number taken on both branches, A has 1 and B has 2. When A's reply arrives, IsLatest(1) is false and the window keeps B.

For the list I use one sequence shared by both stages rather than one each. Suppose page 1's names take number 1 and its winners take number 2. Asking for page 2 takes number 3, and from then on a winners reply carrying 2 is outdated, so page 1 is not delivered while the user waits for page 2. With separate sequences, asking for a page would also have to reach into the winners' counter, which is easy to forget. The details keep their own sequence, because picking a hand should not cancel a page load, nor the reverse.

Outdated replies are not all treated alike. Names and winners of an abandoned page are dropped whole, since there is nothing useful to do with them. Details are different: they are stored under the requested hand id today, and that is still correct after the selection moves, because the data belongs to that id. So the storing part moves into TryStoreHandDetails, which runs for every reply, and only what follows it depends on the number. Going back to A then finds it in the storage without another call.

The error box needs a deliberate decision. Today a loaded but empty result shows ERR_LOAD_DETAILED_HAND_HISTORY whichever hand it was for. If the user has moved on, that message interrupts them about a hand they no longer look at, and it reads as though the current one had failed. I put the check ahead of the message, so an outdated empty reply is silent. For the latest request nothing changes: an empty result shows the message and then raises the callback with null details, and a failed call raises it with no message.

Dropping a reply must not leave the window waiting. For details, a number is outdated only because a later SelectHand has run, and that one either answers from the cache immediately or sends a request whose completion raises the callback, even on failure. For the list, an outdated reply means a later list request is on its way, and its own completion reports the result. The only replies lost are ones with a successor, so I see no need for an extra notification about dropped ones.

Two derived classes limit what I can touch. One overrides LoadHands and LoadWinners, the other only LoadHands, and they probably pass the protected completion methods to their own calls. Those methods therefore keep their signatures, and the check sits in the lambdas of the base LoadHands and LoadWinners instead. An override that sends its own names request still has every reply processed in arrival order, as today; extending the protection there is separate work. The variant that keeps the base LoadWinners does benefit, since each winners request outdates the one before it.

The counters are plain integers without locking. The completion handlers already read and write this object's state with no synchronisation and show message boxes, so they probably run on the interface thread. That is worth checking against AsyncCall, but if it were not so, the existing fields would already be exposed to the same trouble. The public constructors, Call and ViewFoundHands need no change, so code that opens the window for a selected hand goes on exactly as before.

Tests should control the order of replies. For details: select A then B, complete B then A, and expect a single callback, with B; then select A again and expect it from the storage with no new call. A second case makes B cached beforehand, and a third completes A empty after B is chosen and expects no message. For the list: request two pages, complete them in reverse, and expect only the later page to go on to winners. Finally, a single request that fails must still raise its callback, which guards against the check being too strict.

@@ -4,7 +4,9 @@
  * with asynchronous server calls. Loading runs in two stages. GET_RUMMY_HANDS_HISTORY fetches one
  * page of hand names into the hands dictionary, and GET_RUMMY_HANDS_HISTORY_AND_WINNERS then
  * merges winners into them before OnHandsLoad is raised. Each selected hand's details are fetched
- * once and cached by hand id.
+ * once and cached by hand id. Requests are numbered as they are sent, and a reply that a later
+ * request has overtaken does not reach the window: outdated pages of hands and their winners are
+ * dropped, while outdated details only go to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
 		/// </summary>
 		private readonly IDictionary<BLBaseGUID, BLRummyHandDetails> handDetailsesStorage = new Dictionary<BLBaseGUID, BLRummyHandDetails>();
 
+		/// <summary>
+		/// Requests that fill the hand list. Both stages share one sequence, because asking for
+		/// another page outdates the names as well as the winners of the page before it.
+		/// </summary>
+		private readonly RequestSequence handListRequests = new RequestSequence();
+
+		/// <summary>
+		/// Selections of a hand, no matter whether the server or the cache answers them.
+		/// </summary>
+		private readonly RequestSequence detailsRequests = new RequestSequence();
+
 		public DetailedHandHistoryForRummyActionLogic(IServer server)
 		{
 			this.server = server;
@@ -145,9 +158,21 @@
 				FirstRecord = RECORDS_COUNT_PER_PAGE * (pageNumber - 1) + 1,
 				MaxCountRecord = RECORDS_COUNT_PER_PAGE
 			};
-			SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_RUMMY_HANDS_HISTORY, server, new object[] { filter.GetTransport() }, typeof (BLHandName), LoadHandsCompleted);
-		}
-
+			int requestNumber = handListRequests.Start();
+			SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_RUMMY_HANDS_HISTORY, server, new object[] { filter.GetTransport() }, typeof (BLHandName), (sender, eventArgs) =>
+			{
+				// Another page has been asked for since, so this one is no longer wanted.
+				if (handListRequests.IsLatest(requestNumber))
+				{
+					LoadHandsCompleted(sender, eventArgs);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Takes every reply it is given as the wanted page. LoadHands filters outdated replies
+		/// before calling it; an override that passes this method directly gets no such filtering.
+		/// </summary>
 		protected void LoadHandsCompleted(object sender, AsyncCallEventArgs eventArgs)
 		{
 			if (eventArgs.IsLoaded && eventArgs.Objects != null && eventArgs.Objects.Count != 0)
@@ -181,7 +206,15 @@
 		protected virtual void LoadWinners()
 		{
 			var args = new BLRummyHandWinnersArgs(tableId, hands.Keys);
-			SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_RUMMY_HANDS_HISTORY_AND_WINNERS, server, new object[] { args.CreateTransport() }, typeof(BLHandName), LoadHandsHistoryAndWinnersCompleted);
+			int requestNumber = handListRequests.Start();
+			SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_RUMMY_HANDS_HISTORY_AND_WINNERS, server, new object[] { args.CreateTransport() }, typeof(BLHandName), (sender, eventArgs) =>
+			{
+				// The winners belong to a page the user has already left.
+				if (handListRequests.IsLatest(requestNumber))
+				{
+					LoadHandsHistoryAndWinnersCompleted(sender, eventArgs);
+				}
+			});
 		}
 
 		protected void LoadHandsHistoryAndWinnersCompleted(object sender, AsyncCallEventArgs eventArgs)
@@ -206,6 +239,9 @@
 
 		private void SelectHand()
 		{
+			// The number is taken before the cache is checked, so that an answer from the cache also
+			// outdates a reply that is still on its way for an earlier selection.
+			int requestNumber = detailsRequests.Start();
 			BLBaseGUID handId = bean.SelectedHandId;
 			if (handId != null && handDetailsesStorage.ContainsKey(handId))
 			{
@@ -214,41 +250,81 @@
 			}
 			else
 			{
-				LoadHandDetailes(handId);
-			}
-		}
-
-		private void LoadHandDetailes(BLBaseGUID handId)
-		{
-			// The lambda carries handId through to the completion handler.
-			SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_RUMMY_HANDS_HISTORY_DETAILS, server, new object[] { tableId, handId }, typeof(BLRummyHandDetails), (sender, eventArgs) => LoadHandDetailsCompelted(sender, eventArgs, handId));
-		}
-
-		private void LoadHandDetailsCompelted(object sender, AsyncCallEventArgs eventArgs, BLBaseGUID handId)
-		{
-			BLRummyHandDetails details = null;
+				LoadHandDetailes(handId, requestNumber);
+			}
+		}
+
+		private void LoadHandDetailes(BLBaseGUID handId, int requestNumber)
+		{
+			// The lambda carries handId and requestNumber through to the completion handler.
+			SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_RUMMY_HANDS_HISTORY_DETAILS, server, new object[] { tableId, handId }, typeof(BLRummyHandDetails), (sender, eventArgs) => LoadHandDetailsCompelted(sender, eventArgs, handId, requestNumber));
+		}
+
+		private void LoadHandDetailsCompelted(object sender, AsyncCallEventArgs eventArgs, BLBaseGUID handId, int requestNumber)
+		{
+			BLRummyHandDetails details;
+			bool hasDetails = TryStoreHandDetails(eventArgs, handId, out details);
+
+			// A later selection has its own answer, so an outdated reply neither shows a message nor
+			// raises the callback.
+			if (!detailsRequests.IsLatest(requestNumber))
+			{
+				return;
+			}
+
 			// A failed call leaves details null and shows no message here. A loaded but empty
 			// result shows ERR_LOAD_DETAILED_HAND_HISTORY.
-			if (eventArgs.IsLoaded)
-			{
-				if (eventArgs.Objects == null || eventArgs.Objects.Count == 0)
-				{
-					MessageHelper.ShowErrorMessage(Resources.ERR_LOAD_DETAILED_HAND_HISTORY);
-				}
-				else
-				{
-					details = eventArgs.Objects.GetFirstElement<BLRummyHandDetails>();
-					// Cached under the id that was requested, even if the selection changed while
-					// loading.
-					if (!handDetailsesStorage.ContainsKey(handId))
-					{
-						handDetailsesStorage.Add(handId, details);
-					}
-				}
-			}
-			// The callback fires in every case, with null details whenever nothing was loaded.
+			if (eventArgs.IsLoaded && !hasDetails)
+			{
+				MessageHelper.ShowErrorMessage(Resources.ERR_LOAD_DETAILED_HAND_HISTORY);
+			}
+			// For the latest selection the callback fires in every case, with null details whenever
+			// nothing was loaded.
 			if (bean.OnLoadDetailedHandsHistory != null)
 				bean.OnLoadDetailedHandsHistory(eventArgs.IsLoaded, details);
 		}
+
+		/// <summary>
+		/// Takes the details out of a reply and caches them under the id that was requested, even
+		/// if the selection changed while loading. Returns false if the reply holds no details.
+		/// </summary>
+		private bool TryStoreHandDetails(AsyncCallEventArgs eventArgs, BLBaseGUID handId, out BLRummyHandDetails details)
+		{
+			details = null;
+			if (!eventArgs.IsLoaded || eventArgs.Objects == null || eventArgs.Objects.Count == 0)
+			{
+				return false;
+			}
+
+			details = eventArgs.Objects.GetFirstElement<BLRummyHandDetails>();
+			if (!handDetailsesStorage.ContainsKey(handId))
+			{
+				handDetailsesStorage.Add(handId, details);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Numbers requests in the order they are made and tells whether a reply belongs to the
+		/// last of them, since replies may arrive in any order.
+		/// </summary>
+		private sealed class RequestSequence
+		{
+			private int lastNumber;
+
+			/// <summary>
+			/// Takes the number of a new request and so outdates every number taken before.
+			/// </summary>
+			public int Start()
+			{
+				lastNumber++;
+				return lastNumber;
+			}
+
+			public bool IsLatest(int number)
+			{
+				return number == lastNumber;
+			}
+		}
 	}
 }
